The console host can kill, zombify and revive players, but it cannot make anyone pass out, wake up, carry another player or put them down. Tests that need those situations have to reach into the character data and set the fields by hand. It is also impossible to see, from the console, who is in the session and what state each player is in. Add commands that pass a player out, wake one, make one player carry another and put them down again, plus one that lists every player with their state.

The host's Do method is the whole surface of a session. It can switch master and island flags, add players with join, run frames, press keys, click, type, light campfires, and change a character's life state through die, zombify and revive. The first two call the game's RPC methods so that patched postfixes see the change. revive writes data.dead, data.zombified and data.fullyConscious back directly. Nothing sets fullyConscious to false on its own, and nothing touches the carry links between characters.

I know from the tests that those states matter to the plug-in. Some tests assign Host.Find("Cid").data.carrier and Host.Find("Dan").data.carriedPlayer by hand, and set Host.Find("Eve").data.fullyConscious = false, before they drive the session through Do. So carrying and passing out are conditions the plug-in reads, yet a console user has no way to create them. A test can only create them by bypassing the host. That gap is the one to close. The host is supposed to play the game around the plug-in, and right now it plays only half of the life states the plug-in cares about.

The second gap is visibility. The screen command dumps the drawn controls, and inv prints one player's slots. Nothing prints the roster, so after a few joins, deaths and zombifications the only way to know who is what is to remember the commands typed. Once carrying exists this gets worse, because a carry link has two ends and a mistake on either side is invisible.

I plan five new commands. faint name clears fullyConscious. wake name sets it again. carry carrier carried links two characters both ways. putdown carrier unlinks them. who prints one line per character. They follow the pattern revive already uses and write the data flags directly rather than going through an RPC. The game's own carry and pass-out code probably does much more than flip two fields, and the host has no such methods wired up in the way it has RPCA_Die and RPCA_Zombify. A direct write is also exactly what the tests do today. I extend the comment above revive so it is clear that these flags are also set without any patched method running.

wake refuses a dead character and prints "<name> is dead; revive instead". Waking only restores consciousness, and quietly setting fullyConscious on a corpse would produce a dead-but-conscious state that revive already handles properly. faint accepts anyone, dead or not. That only clears a flag, and nothing in the host treats it as contradictory.

carry needs two names, so it uses the space-split array a, as drop does. That means names containing spaces cannot be carried, which matches drop's existing limit. With fewer than two words, a[1] would raise IndexOutOfRangeException. Do catches that, but it prints only the framework's generic index message. So the case throws an ArgumentException reading "usage: carry <carrier> <carried>", which the same catch prints. An unknown name goes through Find and prints "no player named X" as the other commands do.

The carry rules live in a Carry helper. It prints a reason and returns, the way Drop prints "wears no back item" and returns, rather than throwing. These are refusals inside the game, not input mistakes. The helper refuses a player carrying themselves. It also refuses a carrier who already carries someone, a carrier who is being carried, a target who is already carried, and a target who is carrying someone. A carrier who is dead, zombified or not fully conscious is refused with "cannot carry anyone while" plus the state word. When none of these apply, it sets carrier.data.carriedPlayer and carried.data.carrier and prints "Dan carries Cid". I deliberately do not require the carried player to be passed out. The tests link Cid to Dan without fainting Cid, and the plug-in presumably reads the links whatever the carried player's consciousness is. Making the host stricter than the tests would stop the commands from replacing the manual assignments.

PutDown prints "<name> carries nobody" when carriedPlayer is null. Otherwise it clears carriedPlayer and clears the other side's carrier only if it still points back at this carrier. If the links were made inconsistent by hand, as a test can still do, putdown does not wipe an unrelated link.

For who, a small State helper turns the flags into one word. dead wins over zombified, and zombified wins over passed out or conscious, so each line has exactly one state. Roster walks Character.AllCharacters in list order. For each character it prints the name, the actor number from refs.view.Owner.ActorNumber, the marks local and bot, the position, the state, and then "carrying X" or "carried by Y". Positions come from transform.position and are formatted with a small F helper, using "0.##" and the invariant culture, so the output does not depend on the machine's locale. That is the same care the Click and drop parsing take with CultureInfo.InvariantCulture. An empty list prints "nobody has joined". That should only happen if the local player somehow is not registered, but it keeps the command from printing nothing.

Consider an example. Starting a session and typing join Dan, join Cid, then carry Dan Cid prints nothing useful today, because carry falls into the default case and prints "unknown command: carry". With the new lines it prints "Dan carries Cid". who then prints a line such as "Dan: actor 2, at 6, 0, 0, conscious, carrying Cid", since Join places actor 2 at x = 6. It also prints "Cid: actor 3, at 9, 0, 0, conscious, carried by Dan", assuming characters probably start fully conscious, which the tests setting Eve to false suggest. Typing carry Dan alone prints the usage line instead of an index error. Typing die Dan then carry Dan Cid after a putdown prints "Dan cannot carry anyone while dead".

revive stays as it is. It does not touch carry links, and I do not make die or zombify break them either. The game's own handlers probably decide that, and the host should not invent rules the plug-in might not expect. The existing texts, the unknown-command message and the exceptions that Do lets escape all stay unchanged. Every new failure is either printed directly or raised as an ArgumentException, which the catch already handles. The header comment gets a sentence naming the new commands.

Tests should pin down several things. carry sets both links, and who reports both ends. putdown clears both and prints "carries nobody" when repeated. Each refusal leaves the links untouched. wake on a dead character keeps fullyConscious as it was. faint followed by who shows "passed out". Once these exist, the tests that assign carrier, carriedPlayer and fullyConscious by hand can move to the commands. That move is a separate step, and the manual assignments keep working because the fields are unchanged.

@@ -3,8 +3,9 @@
  * transport and network state, attaches each [BepInPlugin] class from the JalnoNex assembly to its
  * own GameObject, then adds a cursor handler and the local player. Main passes each console line
  * to Do until input ends or a line reads quit. Do either changes game state directly or queues
- * input and runs one Frame so that OnGUI handles it. Unknown names and unparsable numbers print a
- * message instead of ending the session.
+ * input and runs one Frame so that OnGUI handles it. Players can also be made to pass out, wake,
+ * carry and put down one another, and who lists everyone with actor number, position and state.
+ * Unknown names and unparsable numbers print a message instead of ending the session.
  */
 using System;
 using System.Globalization;
@@ -151,6 +152,19 @@
 
     static string Name(ItemSlot s) { return s.IsEmpty() ? "-" : s.prefab.gameObject.name; }
 
+    // One word for the life state. Dead wins over zombified, and zombified over the conscious
+    // flag, so every character gets exactly one.
+    static string State(Character c)
+    {
+        if (c.data.dead) return "dead";
+        if (c.data.zombified) return "zombified";
+        return c.data.fullyConscious ? "conscious" : "passed out";
+    }
+
+    // Coordinates with at most two decimals and a dot, whatever the machine's culture: 3 prints
+    // as 3 and 2.5 as 2.5.
+    static string F(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+
     static void Inventory(Character c)
     {
         Player p = c.player;
@@ -164,6 +178,22 @@
         Console.WriteLine(line);
     }
 
+    // One line per character in the order of Character.AllCharacters: name, actor number, the
+    // local and bot marks, position and state, then whom the character carries or is carried by.
+    static void Roster()
+    {
+        if (Character.AllCharacters.Count == 0) { Console.WriteLine("nobody has joined"); return; }
+        foreach (Character c in Character.AllCharacters)
+        {
+            Vector3 p = c.transform.position;
+            string line = c.characterName + ": actor " + c.refs.view.Owner.ActorNumber + (c.IsLocal ? ", local" : "") + (c.isBot ? ", bot" : "")
+                + ", at " + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ", " + State(c);
+            if (c.data.carriedPlayer != null) line += ", carrying " + c.data.carriedPlayer.characterName;
+            if (c.data.carrier != null) line += ", carried by " + c.data.carrier.characterName;
+            Console.WriteLine(line);
+        }
+    }
+
     // The back item is laid in the world that far ahead; its empty slot keeps the instance data.
     static void Drop(Character c, float metres)
     {
@@ -176,6 +206,35 @@
         slot.prefab = null;
         slot.backpackType = BackpackSlot.BackpackType.None;
         Console.WriteLine(c.characterName + " dropped the back item " + metres + " m away");
+    }
+
+    // Links both sides: the carrier's carriedPlayer and the carried one's carrier. A refusal is
+    // printed and changes nothing. The carried one may be conscious; only the carrier must be
+    // alive, not zombified and fully conscious.
+    static void Carry(Character carrier, Character carried)
+    {
+        string why = carrier == carried ? carrier.characterName + " cannot carry themselves"
+            : carrier.data.carriedPlayer != null ? carrier.characterName + " already carries " + carrier.data.carriedPlayer.characterName
+            : carrier.data.carrier != null ? carrier.characterName + " is being carried by " + carrier.data.carrier.characterName
+            : carried.data.carrier != null ? carried.characterName + " is already carried by " + carried.data.carrier.characterName
+            : carried.data.carriedPlayer != null ? carried.characterName + " is carrying " + carried.data.carriedPlayer.characterName
+            : carrier.data.dead || carrier.data.zombified || !carrier.data.fullyConscious ? carrier.characterName + " cannot carry anyone while " + State(carrier)
+            : null;
+        if (why != null) { Console.WriteLine(why); return; }
+        carrier.data.carriedPlayer = carried;
+        carried.data.carrier = carrier;
+        Console.WriteLine(carrier.characterName + " carries " + carried.characterName);
+    }
+
+    // Clears the carrier's link, and the other side's only while it still points back here, so
+    // a link set up by hand elsewhere is left alone.
+    static void PutDown(Character carrier)
+    {
+        Character carried = carrier.data.carriedPlayer;
+        if (carried == null) { Console.WriteLine(carrier.characterName + " carries nobody"); return; }
+        carrier.data.carriedPlayer = null;
+        if (carried.data.carrier == carrier) carried.data.carrier = null;
+        Console.WriteLine(carrier.characterName + " put down " + carried.characterName);
     }
 
     static void Click(string target)
@@ -229,6 +288,7 @@
                     foreach (Engine.DrawnControl d in Engine.Drawn) Console.WriteLine(d);
                     Console.WriteLine("cursor " + Cursor.lockState + (Cursor.visible ? ", shown" : ", hidden"));
                     break;
+                case "who": Roster(); break;
                 case "light": new GameObject("Campfire " + ++_fires).AddComponent<Campfire>().Light_Rpc(true); break;
                 // Calls the game's methods directly so that any postfix patched onto them sees the
                 // change.
@@ -241,8 +301,23 @@
                     r.data.dead = r.data.zombified = false;
                     r.data.fullyConscious = true;
                     break;
+                // Passing out and waking set the flag directly too, so again no patched method
+                // runs. A dead character cannot be woken, only revived.
+                case "faint": Find(arg).data.fullyConscious = false; break;
+                case "wake":
+                    Character s = Find(arg);
+                    if (s.data.dead) Console.WriteLine(s.characterName + " is dead; revive instead");
+                    else s.data.fullyConscious = true;
+                    break;
                 // The distance defaults to 1 m when it is missing or not a number.
                 case "drop": Drop(Find(a[0]), a.Length > 1 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out metres) ? metres : 1f); break;
+                // Names are split at spaces here, as for drop, so carry takes two single-word
+                // names: the carrier first, then the one carried.
+                case "carry":
+                    if (a.Length < 2) throw new ArgumentException("usage: carry <carrier> <carried>");
+                    Carry(Find(a[0]), Find(a[1]));
+                    break;
+                case "putdown": PutDown(Find(arg)); break;
                 case "inv": Inventory(Find(arg)); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
